A work order code home built with the parameterless constructor is not a usable home. It never receives its entity number, implementing class name or its Aggregated and isCached settings. Its entitlement stays null for good, even once the home has a session. Both ways of building the home should describe the same entity kind. A home that gets its session after construction should return a real entitlement for that session, the same instance on every request. While there is no session, the entitlement stays null as today. Homes built with a session must behave as they do now.

The class has two constructors, and only one of them does any work. The one taking an IApiSession stores the session, sets entity to 1079902251, sets sApiEntity to the implementing class name, sets Aggregated to false and isCached to true, and then builds the entitlement. The parameterless one has an empty body, and its comment admits that the entitlement stays null for a home built that way.

That comment mentions only half of the problem. The entity number, the class name and the two flags are not facts about a session. They say which kind of entity this home serves, and they are the same constants for every instance. Tying them to the session constructor means that a home built without arguments does not know what it is a home for.

The second half is the entitlement. It does depend on a session, because it is made from getSession().getRoleInfo(), so the parameterless constructor cannot build it. But getWorkorderCode4Entitlement only returns the field, and nothing fills that field later. The session is an inherited member, so it can probably be assigned after construction by the base or by a subclass. When that happens, the getter still answers null although everything needed to build the object is there.

Take new ApiWorkorderCode4Home() as a first example. Under the present lines the constructor assigns nothing, so entity keeps whatever the base leaves in it, probably 0, and sApiEntity is probably null. With the change, entity is 1079902251, sApiEntity is "com.hp.itsm.api.impl.ApiWorkorderCode4", Aggregated is false and isCached is true straight after construction. A call to getWorkorderCode4Entitlement at that point gives null both before and after, since there are no roles to build from.

Now let that same home receive a session s and ask it for the entitlement twice. Today both calls give null. With the change the first call builds an ApiWorkorderCode4Entitlement from the role info of s and keeps it, and the second call returns the same object. A home built with new ApiWorkorderCode4Home(s) already holds its entitlement when the constructor ends, so its getter finds the field filled and returns that instance, as it does now.

For the entity description I want one private method that both constructors call, so the constants stand in one place and cannot drift apart. Chaining the session constructor to the parameterless one would be shorter, but it would assign the entity description before the session. Today the session comes first. These are inherited members, and I would rather keep that order than have to prove that none of them looks at the session when it is set.

For the entitlement I considered building it on demand in every case and dropping the construction from the session constructor. That would move a failure: a null session passed to that constructor probably fails there today, on the getRoleInfo call, and it would turn into a quiet null from the getter. It would also change the moment at which the role info is read. So the session constructor keeps building it eagerly, and only a home that has none yet builds it on request.

The on-demand path checks the session field itself before it calls getSession(). The field is what the session constructor assigns, and reading it cannot fail. Calling getSession() on a home without a session might be harmless, but that has to be checked in the base. With the field test first, the call is only made once a session is present, and today's null answer for a home without one is safe.

There is an existing promise to keep: the comment in the session constructor says that callers share one instance. Building on request would break that if two threads asked for the first time together, because each could create its own object. A small lock around the check and the construction closes that gap. The lock object is created in a field initialiser, so it exists before any constructor body runs. The cost for homes built with a session is one uncontended lock per call, which I accept for a getter like this.

Some edge cases follow from this shape. If reading the role info throws, the field is still null, so the next request tries again instead of remembering a failure. If no session is present, nothing is stored either, so asking too early does no harm later. A subclass that uses the parameterless constructor and then assigns its own entity number still wins, because its constructor body runs afterwards. A home whose session is swapped for another after the entitlement exists keeps the first one, exactly as today, and I leave that alone.

The comments have to follow the behaviour. The header says that the session constructor sets the entity number, class name and flags, which becomes true of both constructors. The remark above the parameterless constructor that it sets nothing becomes false and needs replacing. The remark about the shared instance should say that it is this constructor's eager build that it describes, now that there is a second path.

A test should build a home without arguments and pin the entity number, class name and both flags against those of a home built with a session. It should then check that the entitlement is null without a session, assign a session, probably through a small subclass, and check that two requests return the same non-null object. Asking once before the session is assigned belongs in that test too, since that shows the early null is not remembered. For the session constructor, it should pin that the role info is read during construction and not again by the getter.

@@ -1,10 +1,11 @@
 /*
  * Gives typed open, create and search access to one entity kind by delegating to the
- * ApiCodeOrderedHome base and casting the results to IWorkorderCode4. The session constructor sets
- * the inherited session, the entity number 1079902251, the implementing class name and the
- * Aggregated and isCached flags. It then builds the entitlement object from the session's role
- * info. Each find method runs a base findValues overload and passes the raw rows through
- * convertSearchResult, which opens every row as an entity.
+ * ApiCodeOrderedHome base and casting the results to IWorkorderCode4. Both constructors set the
+ * entity number 1079902251, the implementing class name and the Aggregated and isCached flags.
+ * The session constructor also sets the inherited session and builds the entitlement object from
+ * the session's role info. A home built without a session builds its entitlement object on the
+ * first request made after it has received one. Each find method runs a base findValues overload
+ * and passes the raw rows through convertSearchResult, which opens every row as an entity.
  */
 using java.lang;
 using java.util;
@@ -42,26 +43,37 @@
 			}
 		}
 		private com.hp.itsm.api.interfaces.IWorkorderCode4Entitlement entitlement;
-		// Sets nothing, so entitlement stays null and getWorkorderCode4Entitlement returns null
-		// for a home built this way.
+		// Guards the first build of entitlement in getWorkorderCode4Entitlement, so that
+		// concurrent callers still share one instance.
+		private readonly object entitlementLock = new object();
+		// Describes the entity kind but has no session to read role info from, so entitlement
+		// stays null here. getWorkorderCode4Entitlement builds it once the home has a session.
 		public ApiWorkorderCode4Home()
 		{
+			initWorkorderCode4Entity();
 		}
 		public ApiWorkorderCode4Home(IApiSession ias): base()
 		{
 			session = ias;
-			this.entity = 1079902251L;
-			sApiEntity = "com.hp.itsm.api.impl.ApiWorkorderCode4";
-			Aggregated = false;
-			isCached = true;
-			// Built once per home and handed out by reference from getWorkorderCode4Entitlement,
-			// so callers share one instance.
+			initWorkorderCode4Entity();
+			// The session is known here, so the entitlement is built at once. It is handed out by
+			// reference from getWorkorderCode4Entitlement, so callers share one instance.
 			entitlement = new ApiWorkorderCode4Entitlement(getSession().getRoleInfo());
 		}
 		
+		// Returns the same instance on every call once there is one. A home that was built without
+		// a session gives null until it has received a session. That null is not remembered, so a
+		// later call can still build the entitlement.
 		public virtual com.hp.itsm.api.interfaces.IWorkorderCode4Entitlement getWorkorderCode4Entitlement()
 		{
-			return this.entitlement;
+			lock (entitlementLock)
+			{
+				if (this.entitlement == null)
+				{
+					this.entitlement = buildWorkorderCode4Entitlement();
+				}
+				return this.entitlement;
+			}
 		}
 		
 		public virtual com.hp.itsm.api.interfaces.IWorkorderCode4Where createWorkorderCode4Where()
@@ -106,6 +118,25 @@
 			ApiAttributeValues[] buff = findValues();
 			return convertSearchResult(buff);
 		}
+		// Sets what is the same for every home of this entity kind, whether or not it has a
+		// session. Called by both constructors.
+		private void initWorkorderCode4Entity()
+		{
+			this.entity = 1079902251L;
+			sApiEntity = "com.hp.itsm.api.impl.ApiWorkorderCode4";
+			Aggregated = false;
+			isCached = true;
+		}
+		// Builds the entitlement from the role info of the current session, or gives null while
+		// the home has no session.
+		private com.hp.itsm.api.interfaces.IWorkorderCode4Entitlement buildWorkorderCode4Entitlement()
+		{
+			if (session == null)
+			{
+				return null;
+			}
+			return new ApiWorkorderCode4Entitlement(getSession().getRoleInfo());
+		}
 		// Runs once, before the first instance is created or any static member is used.
 		static ApiWorkorderCode4Home()
 		{
